When converting a requested display list fails, SlidesCanvasDisplayPublication never learns of it, so the request looks unfinished for good. A preview that its owner has already released waits for a completion that is not coming and keeps covering the prepared list, and one released after the failure waits in the same way.

A canvas needs to be able to report that the latest request failed and to read afterwards which list failed. The last prepared list should stay, a released preview should give way to it, and a preview still held should stay. Outdated failure reports, and ones for requests already finished, should be ignored. A late completion of the failed request should still count.

The present code knows one way for a request to finish. Request stores the list in _requested and returns a new generation, and Complete accepts that pair back and stores the list in _prepared. Between those two calls the request is open, and only Complete closes it successfully. If the conversion throws or yields nothing usable, the class has no operation that says so, and from its point of view the conversion is still running.

That matters because of how a released preview is handled. ReleasePreview compares _requested with _prepared: when they are the same reference it clears the preview at once, and otherwise it leaves clearing to completion, to avoid a gap on the canvas. The comment there gives the reason, that nothing else will complete once the list is prepared. The same argument holds after a failure, but the condition cannot express it, since after a failure _requested and _prepared normally differ.

A concrete case: slide 7 has revision 3 prepared as list A. Revision 4 is requested as list B and gets generation 12, and the owner places a preview P of revision 4. The owner lets go while B is converting, so the release is only noted. Then the conversion of B fails. Today Visible evaluates _preview ?? _prepared and gives P, and goes on giving P, while Prepared still gives A. The two properties disagree for a reason nobody is waiting on any more.

With the new lines the canvas calls Fail with B and 12. The state is Pending and the pair is current, so the state becomes Failed, the released preview is cleared, and the call returns true. Visible then gives A, Prepared gives A, and the new Failed property gives B. If the report arrives with generation 11 instead, IsCurrent rejects it, the call returns false and nothing moves.

The order can also be the other way round. If B fails while the owner still holds P, Fail returns true but leaves P alone, because _previewReleased is false and an owner in the middle of a gesture should not lose its picture. When the owner then releases, A and B are still different references, so the present comparison alone would wait again. That is why ReleasePreview also has to ask whether the latest request has failed, and clear at once if so.

I consider falling back to A rather than leaving P up after the failure. P has the requested revision, so one could argue it is the fresher picture. But its owner has let go of it, and its purpose after release is only to bridge the time until a prepared list takes over. A is the last list known to have been converted, so it is the honest thing to show, and Failed lets the canvas say that what it shows is behind the slide.

A cheaper idea is to let the canvas call Complete with the old list when a conversion fails. Complete requires the list to be the requested one, so it would return false and change nothing. Passing the failed list itself would be worse, because _prepared would then hold something that was never converted. Failure needs its own entry point.

For the bookkeeping I prefer one small state over another boolean. The latest request is either absent, pending, prepared or failed, and those exclude each other, so a private enum says exactly that. It also answers a question that references cannot: whether a failure report comes for a request that has already finished. After Complete accepts B under 12, a stray Fail with the same pair finds the state Prepared and returns false, so a good list is never marked as failed.

It is tempting to derive that answer by checking whether _requested and _prepared are the same reference. That breaks when an already prepared list is requested again. Suppose A is prepared, B is requested, its preview is released, and an undo then requests A once more under generation 13. The references match although a conversion is running, and the released preview is still up. If that conversion fails, a reference check would ignore the report and leave the preview in place. With the state being Pending, the report is accepted and the preview goes.

In ReleasePreview I keep the reference comparison as it stands and add the failed state beside it. Replacing the comparison by a state check would change what happens when a prepared list is requested again and then released while pending: today that clears immediately, and I see no reason to alter it. The addition only takes effect after a reported failure, so a canvas that never reports one gets the results it gets now.

A completion arriving after a failure deserves a decision. A caller might give up on a slow conversion, report it, and then receive the list after all, or it might retry under the same generation. The list is still the requested one and nothing newer has replaced it, so I let Complete accept it. It sets the state to Prepared, which also makes Failed return null again. A second failure report for the same generation returns false, since the state is no longer Pending.

The other entry points have to keep the state truthful. Request sets it to Pending, which makes a retry with the same list start clean. Clear resets it to None, so Failed gives null and a late Fail is rejected before the list is even compared. The generation and reference test is now needed in both Complete and Fail, so I move it with its comment into IsCurrent, where the two cannot drift apart. The comments that speak only of completion need to mention failure as well.

Existing callers are not disturbed. The canvas calls Request and Clear and assigns Visible to its rendered surface, and all of those keep their signatures. It does have to start calling Fail from wherever it handles a broken conversion, and to assign Visible again when the call returns true; where that handling sits still has to be checked. Until then the class behaves as before, and Failed is simply null.

A test should pin down both orders, release before failure and failure before release, ending with Visible equal to the last prepared list. It should check that a held preview survives the failure, that an old generation and an already completed request both return false, and that a late completion after a failure is accepted and empties Failed. The undo case with a list requested twice is worth its own test, since it is the one a simpler check gets wrong. For a slide that never had a prepared list, Visible should be null after the failure while Failed names the list, which lets the canvas tell a blank that is still loading from one that will not fill.

@@ -3,7 +3,9 @@
 namespace RALVALIA.Presentation.Slides;
 
 /// <summary>Tracks which display list a canvas shows: the requested list, the prepared (completed)
-/// list, and an optional preview that an owner places over it.</summary>
+/// list, and an optional preview that an owner places over it. A request ends when its conversion
+/// completes, which replaces the prepared list, or fails, which leaves the prepared list as it
+/// was.</summary>
 public sealed class SlidesCanvasDisplayPublication
 {
     private DisplayList? _requested;
@@ -12,17 +14,35 @@
     /// <summary>The owner that placed the current preview; only it can release or end it.</summary>
     private object? _previewOwner;
     /// <summary>Set when the owner released its preview before the requested list was prepared; the
-    /// next completion then clears the preview.</summary>
+    /// next completion or failure then clears the preview.</summary>
     private bool _previewReleased;
     private long _generation;
+    private RequestState _state;
+
+    /// <summary>How far the latest request has come.</summary>
+    private enum RequestState
+    {
+        /// <summary>Nothing is requested.</summary>
+        None,
+        /// <summary>The conversion has neither completed nor failed yet.</summary>
+        Pending,
+        /// <summary>The conversion completed, and its list is the prepared one.</summary>
+        Prepared,
+        /// <summary>The conversion failed; the prepared list is an earlier one, if any.</summary>
+        Failed,
+    }
 
     /// <summary>The preview if there is one, otherwise the prepared list.</summary>
     public DisplayList? Visible => _preview ?? _prepared;
     /// <summary>The prepared list.</summary>
     public DisplayList? Prepared => _prepared;
+    /// <summary>The requested list if its conversion failed, otherwise null. While it is set, the
+    /// prepared list is out of date or missing and no completion is expected.</summary>
+    public DisplayList? Failed => _state == RequestState.Failed ? _requested : null;
 
     /// <summary>Ask for <paramref name="list"/>'s conversion, and return its generation: the completion
-    /// carries it back. A request for a different slide drops the prepared list and any preview.</summary>
+    /// or failure carries it back. A request for a different slide drops the prepared list and any
+    /// preview.</summary>
     public long Request(DisplayList list)
     {
         ArgumentNullException.ThrowIfNull(list);
@@ -34,22 +54,24 @@
             ClearPreview();
         }
         _requested = list;
-        // Every request bumps the generation, so only the latest request's completion is accepted.
+        _state = RequestState.Pending;
+        // Every request bumps the generation, so only the latest request's completion or failure is
+        // accepted.
         return ++_generation;
     }
 
     /// <summary>Promote a completed conversion. Returns whether it should be placed — a superseded
     /// generation or a list that is no longer requested is dropped. A preview of the same revision
-    /// stays unless it was released.</summary>
+    /// stays unless it was released. A request that was reported as failed can still complete while it
+    /// is the latest one.</summary>
     public bool Complete(DisplayList list, long generation)
     {
-        // Both checks are needed: Clear bumps the generation with no new request, and a stale list
-        // could carry the current number.
-        if (generation != _generation || !ReferenceEquals(list, _requested))
+        if (!IsCurrent(list, generation))
         {
             return false;
         }
         _prepared = list;
+        _state = RequestState.Prepared;
         // A preview of the same revision is equivalent to the prepared list, so it can stay. A
         // different revision is now out of date.
         if (_previewReleased || _preview?.Revision != list.Revision)
@@ -57,6 +79,35 @@
             ClearPreview();
         }
         return true;
+    }
+
+    /// <summary>Record that a conversion failed. Returns whether the visible list should be placed
+    /// again — a superseded generation, a list that is no longer requested, or a request that already
+    /// completed or failed is dropped. The prepared list stays, and a released preview gives way to
+    /// it; a preview that its owner still holds stays.</summary>
+    public bool Fail(DisplayList list, long generation)
+    {
+        // The state is checked rather than comparing with the prepared list, because a list that is
+        // already prepared can be requested again and that conversion can fail too.
+        if (_state != RequestState.Pending || !IsCurrent(list, generation))
+        {
+            return false;
+        }
+        _state = RequestState.Failed;
+        // A released preview was only waiting for the completion, which is no longer expected.
+        if (_previewReleased)
+        {
+            ClearPreview();
+        }
+        return true;
+    }
+
+    /// <summary>Whether a conversion result belongs to the latest request.</summary>
+    private bool IsCurrent(DisplayList list, long generation)
+    {
+        // Both checks are needed: Clear bumps the generation with no new request, and a stale list
+        // could carry the current number.
+        return generation == _generation && ReferenceEquals(list, _requested);
     }
 
     /// <summary>Show <paramref name="list"/> as a preview when it matches the requested slide and
@@ -87,15 +138,18 @@
         _previewOwner = owner;
     }
 
+    /// <summary>Let the preview of <paramref name="owner"/> give way to the prepared list: at once if
+    /// the request is prepared or failed, otherwise when it completes or fails.</summary>
     public void ReleasePreview(object owner)
     {
         if (!ReferenceEquals(owner, _previewOwner))
         {
             return;
         }
-        // Once the requested list is already prepared, nothing else will complete to clear the
-        // preview, so it is cleared now. Otherwise clearing waits for completion to avoid a gap.
-        if (ReferenceEquals(_requested, _prepared))
+        // Once the requested list is already prepared or has failed, nothing else is expected to
+        // clear the preview, so it is cleared now. Otherwise clearing waits for the conversion to
+        // end, to avoid a gap.
+        if (_state == RequestState.Failed || ReferenceEquals(_requested, _prepared))
         {
             ClearPreview();
             return;
@@ -120,10 +174,13 @@
         _previewReleased = false;
     }
 
+    /// <summary>Forget the request, the prepared list and any preview.</summary>
     public void Clear()
     {
-        // Bumping the generation makes any conversion still in flight fail to complete.
+        // Bumping the generation makes the result of any conversion still in flight be dropped,
+        // whether it completes or fails.
         _generation++;
+        _state = RequestState.None;
         _requested = null;
         _prepared = null;
         ClearPreview();
